The appointment status enums number the same states differently, and their comments only tell callers to convert by name or map explicitly. Nothing in this code does that mapping, and matching by name fails anyway: Canceled and Cancelled are spelled differently, and Created has no namesake. Each caller has to work out its own mapping, and a stray cast turns a cancelled appointment into a completed one. We want one agreed way to go between the HL7 status and the overall status in both directions, and from the overall status to the cancellation status. States with no counterpart must be recognisable. Existing numbers must not change.

Three enums here describe the state of an appointment, and each has its own numbering. The comment on AppointmentStatus says so outright: Canceled is 1 there while Cancelled is 3 in HL7AppointmentStatuses, so nobody should cast. The comment on AppointmentCancelStatus gives the same warning about NoShow and asks for an explicit mapping. The hazard is documented, but the remedy is left for every caller to write.

The damage from getting it wrong is quiet, because a cast between two enums always compiles and nearly always lands on a defined member. HL7AppointmentStatuses.Cancelled is 3, and casting it gives AppointmentStatus.Completed, which is also 3. HL7AppointmentStatuses.Started is 1, and casting it gives Canceled. Booked is 5 in both, so a test that happens to use Booked passes and suggests that the cast is fine.

The present advice to convert by name does not hold up either. Parsing the text "Cancelled" as an AppointmentStatus throws, because the member there is spelled Canceled with one l. Created has no member of that name on the other side at all. So a caller who follows the comment literally fails on two ordinary states, and one who notices has to decide alone what Created means.

I want those decisions written down once, next to the enums. Renumbering them to agree would be the tidy answer in theory, but the numbers may well be in saved rows or passed around as plain integers, and a changed value would silently reinterpret them. Aligning the spelling would break code that uses the current names. So every existing member keeps its name and its value.

I also don't want to put the mapping on IActivityHistoryDal. ActivityHistoryDal implements that interface, so a new member would force a change there, and translating one status into another needs no data access. Extension methods in a static class, AppointmentStatusConversions, fit better: they are pure, they read naturally at the call site, and nothing that exists today has to change in order to compile.

From HL7 to the overall status, most pairs are obvious because the words match. Cancelled becomes Canceled in spite of the spelling. For Created I choose Active: an appointment that has been created and has no further news is a live one, and the existing HL7 comment names only Confirmed as lacking a counterpart, which implies that Created has one. Active is the only sensible candidate.

Confirmed is the real gap. I could fold it into Active or Booked, but that would lose information and could overwrite a better overall status with a weaker one. Returning Undetermined would be worse, since a confirmed appointment is hardly undetermined. So ToAppointmentStatus returns a nullable AppointmentStatus and gives null for Confirmed. The compiler then makes the caller face the case, and a natural response is to leave the overall status as it was.

The reverse direction has the mirror problem with Rescheduled, which no HL7 member expresses. ToHL7AppointmentStatus returns null for it for the same reason. Active goes back to Created, so every HL7 status that has a counterpart survives a round trip unchanged, and so does every overall status except Rescheduled.

Null has to mean one thing only, so it should not also cover rubbish. A value such as (HL7AppointmentStatuses)42 is possible whenever an integer is cast to the enum, and treating it like Confirmed would hide bad data. Both directions therefore throw ArgumentOutOfRangeException for a number that no member defines, carrying the offending value. That also helps later: if someone adds a member and forgets the mapping, the first use fails loudly.

The cancellation status is a narrower question, namely whether the appointment was cancelled, missed, or neither. ToCancelStatus maps Canceled to Canceled and NoShow to NoShow, and answers NotDetected for everything else. Rescheduled deserves a mention: it is 2, the same number as NoShow in AppointmentCancelStatus, so a cast would report a moved appointment as a missed one. Under the new method it yields NotDetected. I don't throw for undefined numbers here, because NotDetected is an honest answer when neither state is recognised.

I start the cancellation mapping from the overall status only. A caller holding an HL7 status can go through ToAppointmentStatus first, so Cancelled becomes Canceled and then the cancellation value Canceled, without a second table that could drift from the first. The null for Confirmed has to be handled on the way, and reading it as no cancellation is reasonable. If that chain turns out to be common, a direct method is easy to add later.

The comments have to move with this. The advice to convert by name becomes misleading once there is a proper route, so the AppointmentStatus remark should point at the conversions and say that Active pairs with Created. The HL7 remark should do the same, Rescheduled and Confirmed should each say that they have no counterpart, and the AppointmentCancelStatus remark should name the method to use instead of only asking for an explicit mapping.

Tests should walk every defined member in both directions and compare against a written table instead of deriving the expectation from names or numbers. The cases that matter most are Cancelled giving Canceled and not Completed, Started giving Started and not Canceled, Created and Active pairing up, and null for Confirmed and for Rescheduled. One undefined number per direction should throw. For the cancellation status, Canceled, NoShow and Rescheduled are the three worth pinning, along with one ordinary state such as Booked giving NotDetected.

No existing behaviour shifts, since nothing calls the new methods until someone chooses to. Probably some code elsewhere already carries its own mapping or a cast, and moving it over is separate work that needs a look at each place. AppointmentUpdateStatus in particular takes its newStatus as an int, so which of the two numberings it expects still has to be checked before anyone feeds it a converted value. I leave that signature alone and keep this to the conversions themselves.

@@ -72,10 +72,14 @@
         /// <summary>
         /// Derived overall status of an appointment. Its numbering differs from
         /// HL7AppointmentStatuses (for example Canceled is 1 here but Cancelled is 3 there), so
-        /// convert between the two by name, never by casting.
+        /// convert between the two with AppointmentStatusConversions, never by casting. Active
+        /// is paired with Created there.
         /// </summary>
         Active = 0,
         Canceled = 1,
+        /// <summary>
+        /// Has no counterpart in HL7AppointmentStatuses.
+        /// </summary>
         Rescheduled = 2,
         Completed = 3,
         Invoiced = 4,
@@ -92,8 +96,9 @@
     public enum HL7AppointmentStatuses
     {
         /// <summary>
-        /// Status of one appointment activity as received over HL7; Confirmed (8) has no
-        /// counterpart in AppointmentStatus.
+        /// Status of one appointment activity as received over HL7. Use
+        /// AppointmentStatusConversions to get the matching AppointmentStatus; Created is paired
+        /// with Active there.
         /// </summary>
         Created = 0,
         Started = 1,
@@ -103,6 +108,9 @@
         Booked = 5,
         Undetermined = 6,
         NoShow = 7, 
+        /// <summary>
+        /// Has no counterpart in AppointmentStatus.
+        /// </summary>
         Confirmed = 8
     }
 
@@ -112,8 +120,8 @@
     public enum AppointmentCancelStatus
     {
         /// <summary>
-        /// NoShow is 2 here, unlike AppointmentStatus and HL7AppointmentStatuses, so map
-        /// explicitly.
+        /// NoShow is 2 here, unlike AppointmentStatus and HL7AppointmentStatuses, so use
+        /// AppointmentStatusConversions.ToCancelStatus and never cast.
         /// </summary>
         NotDetected = 0,
         Canceled = 1,
@@ -140,6 +148,94 @@
     }
 
     /// <summary>
+    /// Conversions between the appointment status enums, whose numbering differs
+    /// </summary>
+    public static class AppointmentStatusConversions
+    {
+        /// <summary>
+        /// Get the overall status that matches an HL7 appointment status
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>The matching status, or null for Confirmed, which has no counterpart</returns>
+        public static AppointmentStatus? ToAppointmentStatus(this HL7AppointmentStatuses status)
+        {
+            switch (status)
+            {
+                case HL7AppointmentStatuses.Created:
+                    return AppointmentStatus.Active;
+                case HL7AppointmentStatuses.Started:
+                    return AppointmentStatus.Started;
+                case HL7AppointmentStatuses.Completed:
+                    return AppointmentStatus.Completed;
+                case HL7AppointmentStatuses.Cancelled:
+                    return AppointmentStatus.Canceled;
+                case HL7AppointmentStatuses.Invoiced:
+                    return AppointmentStatus.Invoiced;
+                case HL7AppointmentStatuses.Booked:
+                    return AppointmentStatus.Booked;
+                case HL7AppointmentStatuses.Undetermined:
+                    return AppointmentStatus.Undetermined;
+                case HL7AppointmentStatuses.NoShow:
+                    return AppointmentStatus.NoShow;
+                case HL7AppointmentStatuses.Confirmed:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown HL7 appointment status.");
+            }
+        }
+
+        /// <summary>
+        /// Get the HL7 appointment status that matches an overall status
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>The matching status, or null for Rescheduled, which has no counterpart</returns>
+        public static HL7AppointmentStatuses? ToHL7AppointmentStatus(this AppointmentStatus status)
+        {
+            switch (status)
+            {
+                case AppointmentStatus.Active:
+                    return HL7AppointmentStatuses.Created;
+                case AppointmentStatus.Canceled:
+                    return HL7AppointmentStatuses.Cancelled;
+                case AppointmentStatus.Rescheduled:
+                    return null;
+                case AppointmentStatus.Completed:
+                    return HL7AppointmentStatuses.Completed;
+                case AppointmentStatus.Invoiced:
+                    return HL7AppointmentStatuses.Invoiced;
+                case AppointmentStatus.Booked:
+                    return HL7AppointmentStatuses.Booked;
+                case AppointmentStatus.Undetermined:
+                    return HL7AppointmentStatuses.Undetermined;
+                case AppointmentStatus.Started:
+                    return HL7AppointmentStatuses.Started;
+                case AppointmentStatus.NoShow:
+                    return HL7AppointmentStatuses.NoShow;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown appointment status.");
+            }
+        }
+
+        /// <summary>
+        /// Get the cancellation status that an overall status stands for
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>Canceled or NoShow, and NotDetected for every other status</returns>
+        public static AppointmentCancelStatus ToCancelStatus(this AppointmentStatus status)
+        {
+            switch (status)
+            {
+                case AppointmentStatus.Canceled:
+                    return AppointmentCancelStatus.Canceled;
+                case AppointmentStatus.NoShow:
+                    return AppointmentCancelStatus.NoShow;
+                default:
+                    return AppointmentCancelStatus.NotDetected;
+            }
+        }
+    }
+
+    /// <summary>
     /// Data-access contract for the lead activity log, which also holds appointments, reminders,
     /// sent emails and calls.
     /// </summary>
